Rework the five block toggles of the SofV protection view model. Each toggle spells the name of its block status in four separate strings: the caption, the control name, the read and the write. Nothing ties the four together, so one slip still compiles and leaves a switch that is mislabelled, or that shows one status and changes another. Each status name, and the group the toggles share, should be stated once, with everything else following from it. Captions, control names, grouping, property names and the values read and written must stay exactly as they are today.

The part of this view model that needs work is the run of five block toggles, from BlockOnOutOfFrequency to BlockOnProgStatusD. They all have the same shape: a Display attribute that places a UxToggleSwitch in ProtectionBlocksGroup, and two accessors that index BlockOnStatusCollection by a string and read or write Enabled on the entry they get back.

The trouble is how often the status name is written out. For BlockOnProgStatusB it stands in the caption after "res:", in the control name after "toggleSofV", in the getter's key and in the setter's key. That is four string spellings for each toggle and twenty across the five, and the group name is repeated five times on top. The compiler checks none of them against the others.

The worst slip is between the two accessors. If the getter of one toggle says "BlockOnProgStatusC" and its setter says "BlockOnProgStatusD", both keys are valid entries, so nothing fails. The switch displays one block and changes another. Four of these five neighbours differ by a single letter, which is just the setting where a copied line keeps the wrong one. The present strings are all consistent; what I want to remove is the room for them to drift apart.

In all five toggles the caption resource, the control name and the collection key are built from one stem. The caption is that stem with "res:" in front, and the control name is the stem with "toggleSofV" in front. So one constant per status is enough to produce everything, along with two constants for the prefixes and one for the group.

This works inside attributes because C# accepts any constant expression as an attribute argument, and joining two const strings is a constant expression. The compiler folds it, so the metadata holds the same finished text as a literal would. Whatever reads the Display attributes to build the view therefore receives the same strings as now. Private constants are fine here as well, since an attribute on a member can use names from the enclosing class.

Take BlockOnProgStatusA as an example. Today its caption is the literal "res:BlockOnProgStatusA" and its control name is "toggleSofVBlockOnProgStatusA". With BlockKeyProgStatusA holding "BlockOnProgStatusA", the prefix "res:" gives "res:BlockOnProgStatusA" and the prefix "toggleSofV" gives "toggleSofVBlockOnProgStatusA", character for character the same. BlockOnOutOfFrequency works out the same way, to "res:BlockOnOutOfFrequency" and "toggleSofVBlockOnOutOfFrequency".

For the accessors I want two small private methods, ReadBlock and WriteBlock, which take the key and do the indexing. If a user switches BlockOnProgStatusD on, the present setter finds the entry under "BlockOnProgStatusD" and assigns true to its Enabled. The new setter hands BlockKeyProgStatusD and true to WriteBlock, which does exactly that lookup and that assignment. The accessors still name a key each, but it is now an identifier the compiler knows, so a misspelt one does not build.

That does not rule out every mistake. Somebody can still pass BlockKeyProgStatusC in the setter of the D toggle, and it compiles. The gain is that a toggle now reads as one key used four times, so a stray one stands out, and an invented constant name does not build. I think that is a fair return for a change with no visible effect, and a test can cover what is left.

I considered keeping the five collection entries in fields, fetched once in the constructor. That would also leave one spelling per status, but it changes behaviour: a missing entry would surface when the view model is built instead of when the toggle is used, and a replaced entry would leave the field pointing at the old one. Whether the model ever replaces entries would have to be checked. Looking up on every call, as the accessors do now, avoids the question, so I keep it.

Using nameof on the properties is the other obvious route, since each property name equals its key. I prefer not to. It would make the key follow the property, so renaming a property would quietly change the caption resource, the control name and the lookup, all of which have to match things outside this class. A constant keeps the key independent of the C# name. It also asks nothing of the language version, which I would otherwise need to confirm for this project.

I also do not fold the five toggles into a single indexed member. The view takes its controls from attributes on individual properties, so each toggle needs its own property to carry its Display. The property names, their types and both accessors stay public and unchanged. The factory that creates this view model with the model cast to emax2dProtectionSofV is unaffected too, because the constructor is left alone.

A key with no entry in the collection behaves as before. The indexer is called with the same string at the same moment, so whatever it does then, probably throw, it still does, only one call deeper. I add no guard, because a toggle bound to a block the model lacks is a fault that should show. The comment on the first toggle that warns about this stays in substance, but it should now point to the constant. The remaining toggle comments describe literal lookups, so I reword them to name their constants as well.

There is one cost. A text search for the full control name, such as "toggleSofVBlockOnProgStatusC", no longer lands on this class, because the name is put together from two parts. Searching for the status name still does, and the comments on the prefixes say what they combine with. Before merging I would check that no build step collects "res:" keys by scanning source text; one that reads the compiled attributes is unaffected.

A test should pin down two things. First, reading the Display attribute of each of the five properties by reflection should give the exact caption, control name and group name, written out in the test as full literals so that it does not repeat the same concatenation. Second, starting with every block off, switching each toggle on should set Enabled on the entry with that name and leave the other four off, and the property should then read back true. That second check catches the crossed key that the compiler still lets through.

@@ -19,6 +19,27 @@
         /// access to the SofV members.
         /// </summary>
         private readonly emax2dProtectionSofV _protection;
+        /// <summary>
+        /// Group that holds every block toggle of this view.
+        /// </summary>
+        private const string BlocksGroup = "ProtectionBlocksGroup";
+        /// <summary>
+        /// Followed by a block key, this gives the caption resource of the toggle.
+        /// </summary>
+        private const string BlockCaptionPrefix = "res:";
+        /// <summary>
+        /// Followed by a block key, this gives the control name of the toggle.
+        /// </summary>
+        private const string BlockTogglePrefix = "toggleSofV";
+        /// <summary>
+        /// Keys of the entries in BlockOnStatusCollection. Each key also ends the caption resource
+        /// and the control name of its toggle, so it is written only here.
+        /// </summary>
+        private const string BlockKeyOutOfFrequency = "BlockOnOutOfFrequency";
+        private const string BlockKeyProgStatusA = "BlockOnProgStatusA";
+        private const string BlockKeyProgStatusB = "BlockOnProgStatusB";
+        private const string BlockKeyProgStatusC = "BlockOnProgStatusC";
+        private const string BlockKeyProgStatusD = "BlockOnProgStatusD";
         public emax2dProtectionSofVViewModel(emax2dProtectionSofV protection) : base(protection)
         {
             _protection = protection;
@@ -178,65 +199,84 @@
             set { _protection.KsThreshold = value; }
         }
         /// <summary>
-        /// Indexes BlockOnStatusCollection by a string equal to the property name. Both accessors
-        /// repeat the lookup on every call, so an entry must exist under this exact key.
-        /// </summary>
-        [Display(Caption = "res:BlockOnOutOfFrequency", GroupName = "ProtectionBlocksGroup",
-            ControlName = "toggleSofVBlockOnOutOfFrequency",
+        /// Toggle for BlockKeyOutOfFrequency. Both accessors repeat the lookup on every call, so
+        /// BlockOnStatusCollection must hold an entry under this exact key.
+        /// </summary>
+        [Display(Caption = BlockCaptionPrefix + BlockKeyOutOfFrequency,
+            GroupName = BlocksGroup,
+            ControlName = BlockTogglePrefix + BlockKeyOutOfFrequency,
             ControlType = typeof(UxToggleSwitch),
             BindToProperty = "EditValue")]
         public bool BlockOnOutOfFrequency
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled = value; }
-        }
-        /// <summary>
-        /// Keyed lookup on "BlockOnProgStatusA" in ProtectionBlocksGroup.
-        /// </summary>
-        [Display(Caption = "res:BlockOnProgStatusA", GroupName = "ProtectionBlocksGroup",
-            ControlName = "toggleSofVBlockOnProgStatusA",
+            get { return ReadBlock(BlockKeyOutOfFrequency); }
+            set { WriteBlock(BlockKeyOutOfFrequency, value); }
+        }
+        /// <summary>
+        /// Toggle for BlockKeyProgStatusA.
+        /// </summary>
+        [Display(Caption = BlockCaptionPrefix + BlockKeyProgStatusA,
+            GroupName = BlocksGroup,
+            ControlName = BlockTogglePrefix + BlockKeyProgStatusA,
             ControlType = typeof(UxToggleSwitch),
             BindToProperty = "EditValue")]
         public bool BlockOnProgStatusA
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled = value; }
-        }
-        /// <summary>
-        /// Keyed lookup on "BlockOnProgStatusB". The control name uses the toggleSofV prefix.
-        /// </summary>
-        [Display(Caption = "res:BlockOnProgStatusB", GroupName = "ProtectionBlocksGroup",
-            ControlName = "toggleSofVBlockOnProgStatusB",
+            get { return ReadBlock(BlockKeyProgStatusA); }
+            set { WriteBlock(BlockKeyProgStatusA, value); }
+        }
+        /// <summary>
+        /// Toggle for BlockKeyProgStatusB.
+        /// </summary>
+        [Display(Caption = BlockCaptionPrefix + BlockKeyProgStatusB,
+            GroupName = BlocksGroup,
+            ControlName = BlockTogglePrefix + BlockKeyProgStatusB,
             ControlType = typeof(UxToggleSwitch),
             BindToProperty = "EditValue")]
         public bool BlockOnProgStatusB
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled = value; }
-        }
-        /// <summary>
-        /// Keyed lookup on "BlockOnProgStatusC". The key must match the collection entry exactly.
-        /// </summary>
-        [Display(Caption = "res:BlockOnProgStatusC", GroupName = "ProtectionBlocksGroup",
-            ControlName = "toggleSofVBlockOnProgStatusC",
+            get { return ReadBlock(BlockKeyProgStatusB); }
+            set { WriteBlock(BlockKeyProgStatusB, value); }
+        }
+        /// <summary>
+        /// Toggle for BlockKeyProgStatusC.
+        /// </summary>
+        [Display(Caption = BlockCaptionPrefix + BlockKeyProgStatusC,
+            GroupName = BlocksGroup,
+            ControlName = BlockTogglePrefix + BlockKeyProgStatusC,
             ControlType = typeof(UxToggleSwitch),
             BindToProperty = "EditValue")]
         public bool BlockOnProgStatusC
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled = value; }
-        }
-        /// <summary>
-        /// Keyed lookup on "BlockOnProgStatusD", the last block toggle in this view.
-        /// </summary>
-        [Display(Caption = "res:BlockOnProgStatusD", GroupName = "ProtectionBlocksGroup",
-            ControlName = "toggleSofVBlockOnProgStatusD",
+            get { return ReadBlock(BlockKeyProgStatusC); }
+            set { WriteBlock(BlockKeyProgStatusC, value); }
+        }
+        /// <summary>
+        /// Toggle for BlockKeyProgStatusD, the last block toggle in this view.
+        /// </summary>
+        [Display(Caption = BlockCaptionPrefix + BlockKeyProgStatusD,
+            GroupName = BlocksGroup,
+            ControlName = BlockTogglePrefix + BlockKeyProgStatusD,
             ControlType = typeof(UxToggleSwitch),
             BindToProperty = "EditValue")]
         public bool BlockOnProgStatusD
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled = value; }
+            get { return ReadBlock(BlockKeyProgStatusD); }
+            set { WriteBlock(BlockKeyProgStatusD, value); }
+        }
+        /// <summary>
+        /// Reads the state of one block from the model. The entry is looked up on every call.
+        /// </summary>
+        private bool ReadBlock(string blockKey)
+        {
+            return _protection.BlockOnStatusCollection[blockKey].Enabled;
+        }
+        /// <summary>
+        /// Writes the state of one block to the model, under the same key that ReadBlock takes.
+        /// </summary>
+        private void WriteBlock(string blockKey, bool enabled)
+        {
+            _protection.BlockOnStatusCollection[blockKey].Enabled = enabled;
         }
     }
 }
